The user edit dialog makes several decisions on its own and leaves no record of them. A pricing scheme whose OEM setting cannot be read, a stored country, state, multiplier table or market that the form does not show, a negative or unreadable energy cost, a multiplier table dropped on save and a refused save all pass without any diagnostic output. When a user's details come out different from what was stored or typed, nothing explains why. Please have the dialog report these cases, without putting names, addresses or other personal contact details in the output, and without changing what it saves.

This dialog is full of small fallbacks, and each of them is reasonable alone. Together they make the form hard to support, because a value can differ between opening and saving without any trace of where it changed. The caller hands the selected user in through Usr and works with the same property afterwards, so whatever the form substitutes goes straight back into the program's data.

The clearest gap is in Load, where the pricing schemes are checked. There are two empty handlers: one for KeyNotFoundException and a bare catch behind it. The first covers the ordinary case of a scheme without the key. The second hides everything else, so a scheme with damaged settings looks exactly like one that never had the setting. I keep both outcomes as they are and report only the second, with the scheme, the exception type and its message. Reporting the missing key as well would fill the output with normal schemes.

For a new user, the form looks for a country whose code equals the name of the current region and selects it. When the loop ends without a match, the earlier selection simply stays. That is a sensible default, but on a machine with an unlisted region it looks as if the form ignores the locale. A flag set at the match lets me report the region name and the country that stays selected.

For an existing user, the country is assigned through SelectedItem. A combo box that has no equal entry does not throw; it keeps its earlier selection. So I compare the selected item with the stored display name right after the assignments. If they differ, the message names both, because the selected one is what a later save reads back.

The state needs a different test. I look at whether anything is selected at all, since the form offers no simple way to name a State in a message. I report this as information and not as a warning. Saving a blank or placeholder state probably stores an empty one, and whether that equals any entry on reopening depends on how State compares, so this case may well be routine.

The multiplier table is the one I care about most. The present lines assign the stored name to cboMultiplierTable.Text and move on. Take a stored name of "Dealer" and a list holding only "None" and "Default". Today the form opens without a word, and as far as I expect the box stays on "None". With the new check the output says that stored multiplier table 'Dealer' is not shown and that the list reads 'None'. Before anyone presses save, the reason for the coming loss is on record.

I compare against the text of the box and not against the list's entries. The save reads that same text, so the comparison answers the question that matters: would saving write back something else? It also sits after the whole condition, so it covers the case in which the stored name is never applied to the box. An empty stored name is left out, because it stands for no table and losing it loses nothing.

The product market gets the same treatment once SetSelectedValue has run. I read the selection with the cast that the market handler already uses and compare it with Usr.ProductMarket. In that handler, the default branch shows a dollar sign for any market without a symbol of its own. The label stays the same, but the branch now says which market led to it, so a market added later without a symbol shows up in the output.

On save, the energy cost is clamped when it is below zero. Typing "-0.12" stores 0 today, and the user finds a zero next time with no explanation. Under the new lines it still stores 0, and the output reads "Negative energy cost -0.12 is stored as 0." The message has to come before the assignment, or it would report the zero instead of the typed value.

Text that is not a number is a separate case. What ConverterTools.ToDouble does with "abc" still has to be checked; probably it gives zero. I do not replace that conversion, since that could change stored values. I only ask double.TryParse whether the text reads as a number in the current culture, and if not, report the text along with the number actually stored. Should the two disagree about some format, the message still carries the true result. Blank text is skipped, as leaving the field empty is normal.

The save also clears the multiplier table when ShowDriveCost is false, whatever was selected. I report that only when there was a name to clear. After that, one closing message gives the country, market, energy cost and table as stored, and whether the user was new or existing. The isExistingUser field supplies that last part. This gives a fixed point to compare with whatever the program shows later.

A refused save already lists the empty fields in a message box, but that disappears when it is closed. I write the same list to the output, on one line with commas. With blank user ID and city fields, it names those two labels. Only labels are reported, never the contents. The same rule holds everywhere: no name, address, phone number or email goes out, and the country is the only contact detail mentioned.

For the channel I use the Trace class from the standard library. An extra message box would interrupt people over things the form has already settled, and a log file of its own would need a path and a format. Trace leaves the destination to the listeners the program has set up. Its methods are conditional on the TRACE symbol, so a build without it stays silent; the project settings should be checked for that. Two small helpers add the form's name and keep the two severities apart.

A test should attach a listener and open the form with a stored table that is not on offer, then expect one warning naming it. It should also save with "-0.12" and pin both the message and a stored 0. Just as important is the quiet side: a scheme that merely lacks the key gives no message, and a user whose values all match opens without warnings. Finally, the saved values should be the same with and without a listener attached.

@@ -6,9 +6,12 @@
  * country rebuilds the state list and resets the product market, and the market sets the currency
  * label. Save checks the required fields, writes every control back into Usr and ends with
  * DialogResult.OK, so the caller reads the edited Usr afterwards.
+ * Wherever the form replaces, drops or cannot show a value, it says so through Trace. Of the
+ * contact details only the country appears in those messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -74,8 +77,13 @@
                     }
                 }
                 catch (KeyNotFoundException) {
-                }
-                catch {
+                    // The ordinary case of a scheme without the key, so there is nothing to report.
+                }
+                catch (Exception ex) {
+                    // Any other failure may hide an OEM scheme, so it is reported although the
+                    // scheme still counts as non-OEM.
+                    WriteWarning("The OEM setting of pricing scheme '{0}' cannot be read, so it counts as non-OEM. {1}: {2}",
+                        scheme, ex.GetType().Name, ex.Message);
                 }
             }
 
@@ -122,6 +130,7 @@
                 Usr = new clsUser();
                 this.Text = SharedResources.frmUserEdit_TitleNew;
                 RegionInfo locale = RegionInfo.CurrentRegion;
+                bool isRegionListed = false;
 
                 // Items are nation display names, so each one is resolved to a Nation and its code
                 // is compared with the region name. Selecting a match runs the country handler,
@@ -131,8 +140,13 @@
                     Nation currNation = NationList.FindNation((string)item);
                     if (currNation.CountryCode == locale.Name) {
                         cboCountry.SelectedItem = currNation.DisplayName;
+                        isRegionListed = true;
                         break;
                     }
+                }
+                if (!isRegionListed) {
+                    WriteInfo("No listed country has the code '{0}' of the current region; '{1}' stays selected.",
+                        locale.Name, cboCountry.SelectedItem);
                 }
                 isExistingUser = false;
             }
@@ -170,6 +184,19 @@
             txtZipCode.Text = Usr.ContactInfo.ZipCode;
             cboCountry.SelectedItem = Usr.ContactInfo.Country.DisplayName;
             cboState.SelectedItem = Usr.ContactInfo.State;
+
+            // A combo without an equal entry ignores the assignment, so a stored country that is
+            // not listed leaves the earlier selection, and that is what a save would write back.
+            if (!object.Equals(cboCountry.SelectedItem, Usr.ContactInfo.Country.DisplayName)) {
+                WriteWarning("Stored country '{0}' is not in the list; '{1}' is selected instead.",
+                    Usr.ContactInfo.Country.DisplayName, cboCountry.SelectedItem);
+            }
+            // Only information, because a user stored without a state can end up here as well.
+            if (cboState.SelectedIndex < 0) {
+                WriteInfo("The stored state matches none of the {0} entries for country '{1}'; no state is selected.",
+                    cboState.Items.Count, cboCountry.SelectedItem);
+            }
+
             txtEnergyUsage.Text = Usr.EnergyUsage.ToString();
             // Show "None" option only when OEM pricing scheme is not set
             if (cboMultiplierTable.Items[0].ToString() == SharedResources.None) {
@@ -182,8 +209,20 @@
                     cboMultiplierTable.Text = Usr.MultiplierTable;
                 }
             }
+            // cmdSave_Click stores the text of the combo, so a stored name that differs from it is
+            // lost on the next save. This also covers a list that is fixed to an OEM scheme.
+            if (!string.IsNullOrEmpty(Usr.MultiplierTable) && cboMultiplierTable.Text != Usr.MultiplierTable) {
+                WriteWarning("Stored multiplier table '{0}' is not shown; the list reads '{1}'.",
+                    Usr.MultiplierTable, cboMultiplierTable.Text);
+            }
             txtCustomerNum.Text = Usr.CustomerNum;
             cboProductMarket.SetSelectedValue((int)Usr.ProductMarket);
+
+            ProductMarkets shownMarket = (ProductMarkets)cboProductMarket.GetSelectedValue;
+            if (shownMarket != Usr.ProductMarket) {
+                WriteWarning("Stored product market {0} is not shown; {1} is selected instead.",
+                    Usr.ProductMarket, shownMarket);
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e) {
@@ -214,7 +253,15 @@
             Usr.EnergyUsage = ConverterTools.ToDouble(txtEnergyUsage.Text);
             // Negative energy costs are clamped to zero.
             if (Usr.EnergyUsage < 0.0) {
+                WriteInfo("Negative energy cost {0} is stored as 0.", Usr.EnergyUsage);
                 Usr.EnergyUsage = 0.0;
+            }
+            // The parse is only a check for the message; the stored number is the converted one
+            // from above.
+            double typedCost;
+            if (txtEnergyUsage.Text.Trim().Length > 0 && !double.TryParse(txtEnergyUsage.Text, out typedCost)) {
+                WriteWarning("Energy cost text '{0}' is not a number in the current culture; {1} is stored.",
+                    txtEnergyUsage.Text, Usr.EnergyUsage);
             }
             // Save None as empty string
             Usr.MultiplierTable = (cboMultiplierTable.Text == SharedResources.None ? "" : cboMultiplierTable.Text);
@@ -224,8 +271,19 @@
             // selected.
             if(!Usr.ShowDriveCost)
             {
+                if (!string.IsNullOrEmpty(Usr.MultiplierTable)) {
+                    WriteInfo("ShowDriveCost is false for this user, so multiplier table '{0}' is not stored.",
+                        Usr.MultiplierTable);
+                }
                 Usr.MultiplierTable = "";
             }
+
+            WriteInfo("Saved {0} user: country '{1}', market {2}, energy cost {3}, multiplier table '{4}'.",
+                isExistingUser ? "existing" : "new",
+                cboCountry.SelectedItem,
+                Usr.ProductMarket,
+                Usr.EnergyUsage,
+                Usr.MultiplierTable);
 
             // The caller checks for OK to know that Usr now holds the edited values.
             this.DialogResult = DialogResult.OK;
@@ -255,6 +313,10 @@
             if ((cboState.Items.Count > 0) && (cboState.SelectedIndex < 0)) { sb.Append('\n'); sb.Append(lblState.Text); }
 
             if (sb.Length > 0) {
+                // Only the labels are reported, never what was typed. The list starts with a
+                // newline, which is skipped; the others become commas to keep it on one line.
+                WriteInfo("Save refused, required fields are empty: {0}",
+                    sb.ToString().Substring(1).Replace("\n", ", "));
                 MessageBox.Show(SharedResources.frmUserEdit_IncompleteFields + sb.ToString(), SharedResources.frmUserEdit_IncompleteFieldsTitle);
                 return false;
             }
@@ -319,11 +381,35 @@
 
                 default:
                     currency = "$";
+                    WriteWarning("Product market {0} has no currency symbol of its own; '{1}' is shown.",
+                        market, currency);
                     break;
             }
 
             // Change labels
             lblCostPerKWh.Text = string.Format("{0}/KWh", currency);
+        }
+
+        /// <summary>
+        /// Put in front of every trace message, so that the form's messages can be told apart from
+        /// others in a shared listener.
+        /// </summary>
+        private const string TracePrefix = "frmUserEdit: ";
+
+        /// <summary>
+        /// Reports a decision of the form that is normal but explains a value seen later. Do not
+        /// pass names, addresses, phone numbers or e-mail addresses.
+        /// </summary>
+        private static void WriteInfo(string format, params object[] args) {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Reports a stored, typed or configured value that the form cannot use as it stands. The
+        /// same limits on personal details apply as for WriteInfo.
+        /// </summary>
+        private static void WriteWarning(string format, params object[] args) {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
         #endregion
     }
